Four of the native calls in EPCommonApis return a flag as bool: ep_setting_get_default_content, ep_setting_get_channel_count, ep_setting_get_last_network_channel_no and ep_xmlparser_read_xml_from_file. Their declarations do not say how wide the native value is, so a call whose native answer is false can reach managed code as true. Callers may then trust a channel number or an XML document that was never obtained. A native false must always arrive as false and a native true as true. Method names, parameters and managed return types must stay as they are, and the width rule should be documented for future declarations.

Four imports in this class are declared as extern bool with nothing but a DllImport attribute on them. When a bool return carries no marshalling information, the runtime assumes the Windows BOOL type, which is a four-byte integer, and treats any nonzero 32-bit value as true. That default is wrong for a shared object written in C or C++ whose functions return the language's own bool, which is one byte.

The native signatures are probably plain bool, given the yes-or-no nature of these calls and the cdecl shared libraries behind them, though this should be checked against the native headers. If so, the callee is responsible only for the low byte of the return register. Some calling conventions, the common 64-bit ones among them, do not oblige it to clear the bits above. Whatever an earlier computation left there is then read by the managed side as part of the flag.

Take a native function that returns false while the register holds 0x00012C00. The low byte is 0x00, so a C caller sees false. The present declaration looks at all 32 bits, finds 76800, and hands back true. With a one-byte return type only 0x00 is examined and the result is false. If the register holds 0x00012C01 instead, both declarations give true, and a clean 0 or 1 also reads the same either way. The fault therefore runs in one direction only: false can turn into true, never the reverse, and it depends on leftovers, which makes it intermittent and hard to trace.

It matters because the flag is how these calls say whether their other result can be used. The parser wrapper stores the flags of ep_setting_get_channel_count, ep_setting_get_last_network_channel_no and ep_xmlparser_read_xml_from_file in bool locals, so a wrong true goes straight into its logic. For the two channel calls the caller may then believe a val that was never filled in; for the XML read there is no other result at all to contradict the flag.

The remedy is a return attribute with UnmanagedType.I1 on each of the four. The class already uses MarshalAs for its string parameters, so this follows its habits and needs no new using directive. I considered declaring the returns as byte or int and comparing by hand, but that would change the managed signatures and break the places that assign the result to a bool. A managed wrapper around each import would keep the signatures but add four methods for something one attribute expresses. Spelling out UnmanagedType.Bool would merely write down the faulty default.

I also want the choice to be safe if my reading of the native side is wrong for some function. If one of them really returns an int limited to 0 and 1, the low byte still holds the whole answer and nothing changes. The only input that would suffer is an int flag that is nonzero with a zero low byte, such as 256, which was true before and would become false. That is an unlikely way to report success, but it is the one thing to look for when checking the headers.

The neighbouring imports that return int, such as ep_setting_get_last_local_channel_no_entry and ep_xmlparser_get_element_size, need nothing, because int is four bytes on both sides. The ref int val parameters are fine for the same reason. Only the bool returns have the mismatch, so the parameter lists stay exactly as they are and existing calls compile without change.

Since an omitted attribute compiles silently, the rule should be written down where the next person will meet it. The opening comment mentions bool returns without saying anything about their width, so I extend that sentence, and a summary on the class explains why the default is unsafe. Short comments on the four declarations say which result travels in the flag and which in val or the buffer, so nobody takes the attribute for decoration and drops it.

A test can pin this down without the device libraries by reflecting over EPCommonApis: every method whose return type is bool should have a MarshalAsAttribute on its return parameter with the value I1. That also catches a fifth import declared carelessly later. A fuller check would call a small native stub that leaves 0x00012C00 in the return register and expect false, then 0x00012C01 and expect true. On a device, reading an XML path that does not exist is worth a try as well, though a correct false there proves little, because the upper bits may simply happen to be clear.

@@ -2,7 +2,8 @@
  * Declares C-calling-convention entry points into two native shared objects whose paths come from
  * Libraries: one group of setting getters plus one setter, and an XML parser driven through opaque
  * IntPtr handles. Text results are written natively into caller-supplied StringBuilder buffers.
- * Counts and flags come back as int or bool return values or through ref int. The parser calls
+ * Counts and flags come back as int or bool return values or through ref int; each bool return is
+ * declared as a one-byte native bool and never left to the four-byte default. The parser calls
  * share one handle returned by ep_xmlparser_create_object, which every later parser call takes as
  * its first argument and ep_xmlparser_delete_object takes back.
  */
@@ -12,6 +13,16 @@
 
 internal static partial class Interop
 {
+    /// <summary>
+    /// Every import here that returns bool must carry a return attribute with UnmanagedType.I1.
+    /// Without it the runtime takes the result for a four-byte BOOL and tests all 32 bits, while a
+    /// C bool defines only the low byte of the return register. The bits above that byte can hold
+    /// leftovers, and a native false then arrives as true.
+    /// </summary>
+    /// <remarks>
+    /// The low byte is also enough for a native int flag that is only ever 0 or 1. Imports that
+    /// return int and the ref int parameters are four bytes on both sides and need no attribute.
+    /// </remarks>
     internal static class EPCommonApis
     {
         /// <summary>
@@ -22,7 +33,12 @@
         [DllImport(Libraries.EPCOMMONSETTING_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ep_setting_get_running_network_schedule(StringBuilder NetworkSchedulePath);
 
+        /// <summary>
+        /// The path is written into the buffer and the flag is the return value. Only the low byte
+        /// of the native result counts: zero is false, any other value of that byte is true.
+        /// </summary>
         [DllImport(Libraries.EPCOMMONSETTING_SO, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool ep_setting_get_default_content(StringBuilder DefaultContentPath);
 
         [DllImport(Libraries.EPCOMMONSETTING_SO, CallingConvention = CallingConvention.Cdecl)]
@@ -41,10 +57,20 @@
         [DllImport(Libraries.EPCOMMONSETTING_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ep_setting_get_last_local_channel_no_entry(StringBuilder DefaultStoragePath, ref int val, int size);
 
+        /// <summary>
+        /// Two results come back: the count through val, which is a full int, and a flag as the
+        /// return value, which is one byte wide.
+        /// </summary>
         [DllImport(Libraries.EPCOMMONSETTING_SO, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool ep_setting_get_channel_count(ref int val);
 
+        /// <summary>
+        /// The channel number comes back through val as a full int. The return value is a one-byte
+        /// flag, as in ep_setting_get_channel_count.
+        /// </summary>
         [DllImport(Libraries.EPCOMMONSETTING_SO, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool ep_setting_get_last_network_channel_no(ref int val);
 
         [DllImport(Libraries.EPCOMMONXMLPARSER_SO, CallingConvention = CallingConvention.Cdecl)]
@@ -53,7 +79,12 @@
         [DllImport(Libraries.EPCOMMONXMLPARSER_SO, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ep_xmlparser_delete_object(IntPtr parserObj);
 
+        /// <summary>
+        /// The one-byte flag is the only result of this call, so nothing else would reveal a native
+        /// false that was misread as true.
+        /// </summary>
         [DllImport(Libraries.EPCOMMONXMLPARSER_SO, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool ep_xmlparser_read_xml_from_file(IntPtr parserObj, [MarshalAs(UnmanagedType.LPStr)] string path);
 
         [DllImport(Libraries.EPCOMMONXMLPARSER_SO, CallingConvention = CallingConvention.Cdecl)]
